Assigning a border flag on PanelControl the value it already holds is treated as a real change: the parent performs a full layout and the panel is invalidated, although nothing about it is different. Code that sets the flags as a matter of course therefore pays for needless layout and repaint work, and may flicker. An assignment that leaves TopBorder, LeftBorder, BottomBorder or RightBorder as it was should have no effect at all. An assignment that really changes a flag must still lay out the parent, if there is one, and repaint the panel.

The four methods behind the border properties, SetBottomBorder, SetLeftBorder, SetRightBorder and SetTopBorder, all follow the same pattern. Each one stores Value in its field, calls Parent.PerformLayout() when Parent is not null, and then calls Invalidate(). None of them compares Value with the field first, so the methods cannot tell a real change from a repeated assignment. The comment at the top of the file even states this as a known property of the class.

The cost falls mostly on the parent. PerformLayout() runs the parent's layout logic over all its children, not just this panel, so one redundant assignment can make a whole container recompute its arrangement. The Invalidate() call then marks the entire client area of the panel for repainting. For an assignment that leaves the flag as it was, neither call has anything new to show.

The easiest way to meet this case is on a fresh panel. The flags are true by default, so setting TopBorder to true on a new panel that already has a parent stores true over true, lays out the parent and invalidates the panel. With the comparison in place, fTopBorder equals Value and the method returns before any of that happens. Setting TopBorder to false next still stores false, lays out the parent and invalidates the panel, and a second assignment of false returns early again.

The effect adds up when code configures all four flags in a row. Assigning true, true, true and false to the four properties of a fresh, parented panel requests four layouts of the parent today, although only the last assignment alters anything. With the guard in each method, the same sequence requests one layout. The query builder creates several of these panels, among them fStructurePanel and fMetadataPanel, so a setup routine that states every flag explicitly is a plausible pattern, though I infer that rather than know it.

I put the comparison in the four Set methods because that is where the field is written and the follow-up work begins. Checking in each calling place instead would spread knowledge of the current flag values around the program, and every new caller would have to remember it. The comparison has to come before the assignment, since afterwards the old value is gone and the two would always be equal.

Once each method has its guard, what remains after the assignment is identical in all four, so I move the parent layout and the Invalidate() call into one private method, BordersChanged. That leaves each Set method with only its own field to compare and store, and the reaction to a change is written once. I also considered a single helper that takes the field by reference and does the comparison too. It would be shorter, but the explicit form matches the plain style of these methods and keeps each field name next to its own check.

The order of operations for a real change has to stay as it is. The field is stored first, because a layout handler on the parent may well read the flag while it arranges the panel, and it must see the new value. The layout request comes next and the invalidation last, exactly as now. I also keep the null check on Parent inside the shared method, so a panel that has not been added to a container yet still accepts a changed flag without failing.

A panel without a parent deserves a second look, because the early return must not lose a layout that is needed later. If a flag changes before the panel is added anywhere, the field holds the new value, and adding the control to a container normally triggers a layout of that container. Repeating the assignment after the panel has been added then does nothing, which is fine under that assumption. If the parent has suspended its layout, a real change still calls PerformLayout(), and Windows Forms defers it as it does today.

The one thing a caller can notice is that a same-value assignment no longer works as a hidden way to force a layout or a repaint. Using a border flag for that would be odd, and such code can call PerformLayout() or Invalidate() directly, but it is still worth checking the places that assign these properties. The header comment describes the old behaviour in so many words, so it has to change along with the code.

A test should add a panel to a parent first, and only then count the parent's Layout events, so that the layout caused by adding it is not included. For each of the four properties, assigning true on the fresh panel should leave the count alone, assigning false should raise it, and assigning false again should leave it alone. The panel's Invalidated event can be counted in the same way, provided the panel's handle has been created, because Invalidate() raises nothing before that. A last case should change a flag on a panel without a parent and confirm that the property returns the new value.

@@ -1,8 +1,8 @@
 /*
  * Panel with four border flags, all true by default, plus virtual accessors for whether its scroll
- * bars are shown. Setting any flag stores it, asks the parent, if there is one, to redo its layout
- * and invalidates the panel. No check is made for an unchanged value, so repeating an assignment
- * repeats the layout and repaint.
+ * bars are shown. Giving a flag a new value stores it, asks the parent, if there is one, to redo
+ * its layout and invalidates the panel. Assigning the value a flag already has does nothing, so
+ * repeating an assignment causes no further layout or repaint.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
@@ -84,40 +84,54 @@
 
         private void SetBottomBorder(bool Value)
         {
-            fBottomBorder = Value;
-            if (Parent != null)
+            if (fBottomBorder == Value)
             {
-                Parent.PerformLayout();
+                return;
             }
 
-            Invalidate();
+            fBottomBorder = Value;
+            BordersChanged();
         }
 
         private void SetLeftBorder(bool Value)
         {
-            fLeftBorder = Value;
-            if (Parent != null)
+            if (fLeftBorder == Value)
             {
-                Parent.PerformLayout();
+                return;
             }
 
-            Invalidate();
+            fLeftBorder = Value;
+            BordersChanged();
         }
 
         private void SetRightBorder(bool Value)
         {
-            fRightBorder = Value;
-            if (Parent != null)
+            if (fRightBorder == Value)
             {
-                Parent.PerformLayout();
+                return;
             }
 
-            Invalidate();
+            fRightBorder = Value;
+            BordersChanged();
         }
 
         private void SetTopBorder(bool Value)
         {
+            if (fTopBorder == Value)
+            {
+                return;
+            }
+
             fTopBorder = Value;
+            BordersChanged();
+        }
+
+        /// <summary>
+        /// Lays out the parent, if there is one, and repaints the panel. Called only after a border
+        /// flag has taken a new value, so that layout code reading the flag sees that value.
+        /// </summary>
+        private void BordersChanged()
+        {
             if (Parent != null)
             {
                 Parent.PerformLayout();
